Typed console commands are parsed too crudely. The whole line is lowercased, so text arguments lose their case. The line is split on single spaces, so a double space produces an empty argument and a quoted phrase is broken into several arguments. Only string, int and bool parameters can be used. Commands should accept quoted text containing spaces with its case kept, tolerate repeated whitespace, and take float and enum parameters. Command names should still match regardless of case. The echoed line and the unknown-command message should show the line as it was typed.

Right now `ExecuteCommand(string)` trims the line and lowercases all of it in one go, `command.Trim().ToLower()`, before anything else happens. It then splits on a single space with `command.Split(' ')`. The first token is the command name and is looked up in `_commands`, whose keys `GenerateCommands` builds from lowercased method names. The remaining tokens are converted one by one inside a try block: string arguments are passed through with `Trim('"')`, ints go through `int.Parse`, bools through `bool.Parse`, and any other parameter type sets `commandInvalid`.

Three weaknesses come out of this, and the comments already admit to them. The lowercasing is only needed for the name, but it also hits every string argument, so a command that takes a message or a file name never receives what the user typed. Splitting on a single space means `say  hi` produces the tokens "say", "" and "hi". That is two arguments, and a one-parameter command then fails the length check with "Syntax error". Quotes are only trimmed from the ends of a single token, so `say "Hello World"` turns into `"hello` and `world"`, which is again two arguments and again a syntax error. There is no way to pass text that contains a space.

The supported types are narrow as well. A command that wants a speed such as 1.5 cannot declare a float. A command that picks one of a fixed set of modes cannot declare an enum. Both end in the `else { commandInvalid = true; }` branch, so the command can never be invoked at all.

I want one well-defined way to turn a line into arguments. Only the name should be case-insensitive. So I trim the line but leave its case alone, tokenize it, and lowercase just `tokens[0]` before the dictionary lookup. Arguments then arrive exactly as typed. The `_commands` keys are already lowercased, so matching names works the same as before.

For tokenizing I write a small state machine, `TryTokenize`, instead of a chain of `Split` calls or a regular expression. Tokens are separated by runs of whitespace. A double quote opens a quoted section whose characters, spaces included, belong to the current token. Inside quotes, a backslash before a quote or before another backslash escapes it, which gives a way to put a literal quote into an argument. The quote characters themselves are not kept. A quote in the middle of a word continues that word, so `ab"c d"` becomes `abc d`, the same as in a shell. A `hasToken` flag records that a token has started even when it is empty, so `""` yields an empty-string argument on purpose, while repeated spaces yield nothing. If the line ends while a quote is still open, the tokenizer returns false and the command logs "Syntax error" without being echoed. Silently closing the quote would hide a typing mistake. I use `current.Length = 0` to reset the `StringBuilder` rather than `Clear`, which older runtimes lack. That requires `System.Text`.

The old `newCommand.Length <= 0` check could never fire, because `Split` always returns at least one element. With the tokenizer, a trimmed non-empty line always holds either a visible character or a quote. So a successful tokenize always yields at least one token, and the only syntax error left at that point is the unterminated quote.

Conversion moves into `TryConvertArgument`, which returns false instead of throwing. That removes the try/catch around the loop body while keeping its meaning: a bad value marks the command invalid and nothing escapes. Strings pass through unchanged, since the tokenizer has already removed the quotes. Ints and floats parse with `CultureInfo.InvariantCulture`, so `1.5` means the same thing whatever the player's system locale is. That needs `System.Globalization`. Bools use `bool.TryParse`, which ignores case, so `True` still works now that arguments are no longer lowercased. Enums accept only a defined member name, compared without regard to case. I check the name against `Enum.GetNames` before calling `Enum.Parse`, because `Enum.Parse` would also accept numeric text or undefined numbers, and a console user should not be able to push an undefined value into a command.

The help line is built in a separate `FormatParameterHelp`. For string, int and bool parameters it produces exactly what the loop produced before: a quoted name for strings and the bare name otherwise, each followed by a space. For enum parameters it appends the allowed names, as in `mode(Fast|Slow)`. Without that, a user who gets "Syntax error" has no idea which words are accepted.

There are changes a caller will notice. The echo `Log(command, LogType.Log)` and the message `"\"" + command + "\" is unknown command"` now show the trimmed line in its typed case, because `command` is no longer lowercased. Both statements stay as they are and only their input changes. String arguments keep their case. Lines that used to fail because of stray double spaces or quoted phrases now succeed. Missing arguments, extra arguments and unparseable values still log "Syntax error" followed by the help line, and the length comparison after the loop still catches surplus arguments. The `ExecuteCommand(InputField)` overload still strips line breaks and clears the field. The file header comment and the two comments about lowercasing and splitting become false and have to be rewritten, along with the comment listing the supported types.

Take `say  "Hello World"` sent to a static `Say(string text)` command. Today the line becomes `say  "hello world"`, which splits into "say", "", `"hello` and `world"`. That is three arguments for one parameter, so it logs "Syntax error" and "Command help:\r\nsay \"text\" ". After the change the tokens are "say" and "Hello World", the echo reads `say  "Hello World"`, and `Say` receives "Hello World".

Take `SetSpeed 1.5` for a `SetSpeed(float value)` command. Today the name matches after lowercasing, but the float type falls into the unsupported branch, so the command always fails with the help line `setspeed value `. After the change it is invoked with 1.5f. `SetSpeed 1,5` fails the invariant parse and gives the same syntax error plus help as before.

Other edge cases are settled as well. A tab between tokens now counts as a separator, because the tokenizer uses `char.IsWhiteSpace`. A line that is only `"` is unterminated and gives a syntax error. A line that is `""` gives an empty name, which ends up in the unknown-command path. A backslash outside quotes is an ordinary character, which keeps Windows-style paths typed without quotes intact. Inside quotes only `\"` and `\\` are escapes, so `"C:\dir"` keeps its backslash.

Tests should check several things. Quoted arguments with inner spaces must arrive whole and keep their case. A mixed-case command name must still resolve. Doubled spaces must not create arguments. An unterminated quote must log "Syntax error" and invoke nothing. Float parsing must use a dot regardless of culture. Enum names must match without regard to case, while numbers and unknown names are rejected. The help text for string and int parameters must be unchanged, and the echoed line must keep the typed case.

@@ -3,14 +3,18 @@
  * scrolling UI entries, pops errors up briefly in a short console and executes typed commands.
  * Logs from the Unity callback or from direct Log calls are queued in a bounded list. Update moves
  * them on screen one per frame, and only while the full console is open. Commands are found once
- * by reflection in Awake and keyed by lowercased name. ExecuteCommand splits the input, converts
- * the arguments to string, int or bool and invokes the match. The static filter properties act on
+ * by reflection in Awake and keyed by lowercased name. ExecuteCommand splits the input into
+ * whitespace-separated tokens with quoted strings kept whole, matches the name without regard to
+ * case, converts the arguments to string, int, float, bool or enum and invokes the match. The
+ * static filter properties act on
  * the first instance, so its Awake must have run.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -235,25 +239,25 @@
  
         public void ExecuteCommand(string command)
         {
-            // Lowercasing covers the whole line, so names match the lowercased keys from
-            // GenerateCommands and string arguments also arrive lowercased.
-            command = command.Trim().ToLower();
+            // Only the command name is lowercased to match the keys from GenerateCommands;
+            // arguments, the echo and the unknown-command message keep the case as typed.
+            command = command.Trim();
 
             if (string.IsNullOrEmpty(command))
             {
                 return;
             }
 
-            // Split on single spaces: two spaces in a row give an empty argument that still
-            // counts, and quotes do not group words.
-            var newCommand = command.Split(' ');
-            if (newCommand.Length <= 0)
+            // Runs of whitespace separate tokens and double quotes group words into one token;
+            // an unterminated quote is a syntax error before the name is looked up.
+            List<string> tokens;
+            if (!TryTokenize(command, out tokens))
             {
                 Log("Syntax error", LogType.Error);
                 return;
             }
 
-            var commandName = newCommand[0];
+            var commandName = tokens[0].ToLower();
 	        if (!_commands.ContainsKey(commandName))
             {
                 Log("\"" + command + "\" is unknown command", LogType.Error);
@@ -263,16 +267,16 @@
             // A known command is echoed to the log before its arguments are checked.
             Log(command, LogType.Log);
 
-            newCommand = newCommand.Skip(1).ToArray();
-
-            var parameters = new object[newCommand.Length];
+            var arguments = tokens.Skip(1).ToArray();
+
+            var parameters = new object[arguments.Length];
 	        var methodParameters = _commands[commandName].MethodInfo.GetParameters();
 
 	        var commandHelp = string.Empty;
 
 	        var commandInvalid = false;
-            // Each argument is converted to its parameter type; string, int and bool are the only
-            // supported types and anything else marks the command invalid, a syntax error.
+            // Each argument is converted to its parameter type; string, int, float, bool and enum
+            // are supported and any other parameter type marks the command invalid, a syntax error.
             for (var i = 0; i < methodParameters.Length; ++i)
             {
                 var methodParameter = methodParameters[i];
@@ -284,31 +288,15 @@
 	            // the parameter name.
 	            if (parameters.Length > i)
 	            {
-	                try
+	                object value;
+	                // A conversion failure, such as "abc" for an int, marks the command invalid
+	                // instead of escaping.
+	                if (TryConvertArgument(arguments[i], methodType, out value))
 	                {
-	                    if (methodType == typeof (string))
-	                    {
-	                        // Only surrounding quote characters are trimmed; a token never
-	                        // contains a space.
-	                        parameters[i] = newCommand[i].Trim('"');
-	                    }
-	                    else if (methodType == typeof (int))
-	                    {
-	                        parameters[i] = int.Parse(newCommand[i]);
-	                    }
-	                    else if (methodType == typeof (bool))
-	                    {
-	                        parameters[i] = bool.Parse(newCommand[i]);
-	                    }
-	                    else
-	                    {
-	                        commandInvalid = true;
-	                    }
+	                    parameters[i] = value;
 	                }
-	                catch (Exception)
+	                else
 	                {
-	                    // A parse failure, such as "abc" for an int, marks the command invalid
-	                    // instead of escaping.
 	                    commandInvalid = true;
 	                }
 	            }
@@ -317,14 +305,7 @@
 	                commandInvalid = true;
 	            }
 
-	            if (methodParameter.ParameterType == typeof(string))
-	            {
-	                commandHelp += "\"" + methodParameter.Name + "\" ";
-	            }
-	            else
-	            {
-	                commandHelp += methodParameter.Name + " ";
-	            }
+	            commandHelp += FormatParameterHelp(methodParameter) + " ";
 	        }
 
 	        // The length check catches extra arguments, which the loop never visits: two tokens
@@ -340,6 +321,72 @@
 	        _commands[commandName].Invoke(parameters);
         }
 
+        /// <summary>
+        /// Splits a command line into tokens on runs of whitespace. Double quotes group words into
+        /// one token and are not part of it; inside quotes a backslash escapes a quote or another
+        /// backslash. "" gives an empty token. Returns false for an unterminated quote.
+        /// </summary>
+        private static bool TryTokenize(string line, out List<string> tokens)
+        {
+            tokens = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var hasToken = false;
+
+            for (var i = 0; i < line.Length; ++i)
+            {
+                var c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    {
+                        current.Append(line[i + 1]);
+                        ++i;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                    hasToken = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (hasToken)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Length = 0;
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            if (inQuotes)
+            {
+                return false;
+            }
+
+            if (hasToken)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return true;
+        }
+
         public void Log(string text, LogType type = LogType.Log)
 		{
 			// Direct logs carry an empty stack trace and skip CheckLogFilter, which only guards
@@ -436,6 +483,94 @@
             }
         }
 
+        /// <summary>
+        /// Converts one argument to a parameter type. string, int, float and bool are supported,
+        /// as are enums by member name regardless of case; numbers use the invariant culture, so
+        /// the decimal separator is always a dot.
+        /// </summary>
+        private static bool TryConvertArgument(string argument, Type type, out object value)
+        {
+            value = null;
+
+            if (type == typeof(string))
+            {
+                value = argument;
+                return true;
+            }
+
+            if (type == typeof(int))
+            {
+                int result;
+                if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return false;
+                }
+
+                value = result;
+                return true;
+            }
+
+            if (type == typeof(float))
+            {
+                float result;
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return false;
+                }
+
+                value = result;
+                return true;
+            }
+
+            if (type == typeof(bool))
+            {
+                bool result;
+                if (!bool.TryParse(argument, out result))
+                {
+                    return false;
+                }
+
+                value = result;
+                return true;
+            }
+
+            if (type.IsEnum)
+            {
+                // Enum.Parse would also accept numbers and undefined values, so only defined
+                // member names pass.
+                if (!Enum.GetNames(type).Any(n => string.Equals(n, argument, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+
+                value = Enum.Parse(type, argument, true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Help text for one parameter: string names are quoted and enum names list the accepted
+        /// members.
+        /// </summary>
+        private static string FormatParameterHelp(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+
+            if (type == typeof(string))
+            {
+                return "\"" + parameter.Name + "\"";
+            }
+
+            if (type.IsEnum)
+            {
+                return parameter.Name + "(" + string.Join("|", Enum.GetNames(type)) + ")";
+            }
+
+            return parameter.Name;
+        }
+
 	    /// <summary>
 	    /// Each log type passes unless its own flag is off; types not listed here always pass.
 	    /// </summary>
